Adding a friend locks input and then waits for a reply with no limit, so if neither a reply nor an error ever comes, the player is stuck on the loading state. We want an optional waiting time, configurable on the component and off by default, after which the attempt ends as a failed request does. A reply arriving after that must not disturb the screen or the input lock, but an accepted friend must still reach the local list. In every case the id recorded must be the one requested, not whatever the input text holds by then.

CallAddFriend sets inputLock, starts the rotation loop by name and hands sendUpFriendState two callbacks. From then on, only one of those callbacks can move the request forward. The comment beside the start says the rotation loop never ends by itself, and nothing in this method measures how long the request has been out. If the protocol layer calls neither callback, the player stays in whatever state the first line set.

Whether the protocol layer has a timeout of its own still has to be checked. Even if it does, this component decides how long a player should look at a loading square for a friend request, so a limit here is reasonable. The button handler in the game only fetches the component and calls CallAddFriend with no arguments, so I want the setting to live on the component and leave that call exactly as it is.

I make the limit a public float in seconds, replyTimeLimit, which can be set in the inspector like any other public field. It starts at 0, and zero or less means waiting without a limit. No good number follows from this code, since it depends on the server and the players' networks, so I prefer not to impose one. A scene that never sets the value gets no watcher and waits as it does now.

When the limit passes, the request should end the way a failed one does. Error_sendUpFriendState is already the callback for a request that fails, and the failure paths go through NetworkError, which stops the rotation, sets the loading widgets and inputLock, and shows a message. Calling that handler from the watcher gives the player a familiar result, needs no new text and avoids a second copy of the cleanup.

The harder part is what happens afterwards. Giving up locally does not cancel the request, because sendUpFriendState offers nothing here that would withdraw it. The server may still accept the friend and the reply may still come. Under the present handler such a reply would set inputLock at once, possibly while a second request is running, and a matching id would go on to the friend display over an error message the player has just been shown.

Dropping every late reply would be simplest, but then an accepted friend would be missing from MenuCategory, and a retry would probably be answered differently because the server already has that friend. So I let a late reply do only the data half of its work. A matching id is recorded, and the method then returns before the display code. A late null reply, a late unparsable one or a late transport error puts no message on the screen.

To tell late from current I need state per request. A single flag on the component would be overwritten as soon as the player tries again, and the old reply would pass for the new one. A small private class, FriendRequest, holds answered and expired, and each call makes its own instance. The two callbacks and the watcher share that instance. A counter that treats everything but the newest request as stale would also change what happens when two requests overlap without any limit, which nobody needs.

There is also the question of which id gets recorded. The handler appends GlobalData.myAccountInfo.MenuControlText as it stands when the reply arrives. That is harmless only while the text cannot change during the wait, and once a request can expire the player can very well enter another id before the reply. I therefore read the text once in CallAddFriend, send that value, and keep it in the recordFriend action of the request. Replies in time use it too, so there is one rule instead of two.

Take a limit of 10 with MenuControlText equal to "player7", sent when realtimeSinceStartup is 100. Today, if no callback runs, nothing in CallAddFriend ever ends the wait. With the limit the deadline is 110, and on the first frame at or past it the watcher finds answered still false, sets expired and runs the error handler. If the reply comes at 103 instead, answered becomes true and the watcher leaves on its next turn without touching anything.

Now let the same request expire, and let the player enter "player9" before an accepting reply for the first one comes in at 114. The present handler would set inputLock, append "player9", which the server never confirmed, and go on to the friend display. With the request kept apart, "player7" is appended, inputLock is left alone and the method returns. If "player9" has been sent meanwhile, its own FriendRequest is untouched and its reply is handled in full.

The watcher compares Time.realtimeSinceStartup with a deadline instead of using WaitForSeconds, because WaitForSeconds follows the time scale, and a paused game with a scale of zero would never reach the limit. It looks at answered right after each yield, before comparing the time again, so a reply handled earlier in the same frame wins over the deadline. I start it from the enumerator, not by name, so stopping the rotation loop by its name has no effect on it.

The watcher starts before the request is sent. If the protocol layer calls back immediately, answered is already true by the watcher's next turn. If sending throws, the wait still ends at the limit. Being a coroutine, the watcher stops when its object is deactivated, so in that case the limit does not fire. I accept that, since the rotation loop has the same dependency.

Two accepted replies for the same id, one late and one from a retry, append it twice. That is also what two accepted requests in a row do today, so I leave it and do not invent a rule for duplicates here. The callbacks become lambdas of the same shape as the methods passed now, one taking the reply string and one taking nothing. The header comment says the two handlers are passed directly, so it has to change as well, as does the remark about which text is appended.

A test should pin down five things: with the limit at 0, a request that gets no answer keeps waiting; with a positive limit and silence, the error handling runs exactly once; a reply before the deadline prevents it from running at all; after expiry, a matching reply appends the sent id while inputLock and the friend display stay untouched; and a late null reply or late error shows no message. One more case should change MenuControlText between send and reply with no limit set, and expect the text that was sent.

@@ -1,8 +1,10 @@
 /*
  * Sends a friend-add request for the account's MenuControlText, shows a rotating loading square
  * while waiting, and handles the reply. CallAddFriend sets inputLock, starts RotateLoadingImage by
- * name, and passes Recv_sendUpFriendState and Error_sendUpFriendState as callbacks to
- * dataProtocol.sendUpFriendState. The reply handler reads member_id and score from XML. On a
+ * name, and gives dataProtocol.sendUpFriendState callbacks that lead to Recv_sendUpFriendState and
+ * Error_sendUpFriendState. If replyTimeLimit is set and passes without an answer, the request ends
+ * like a failed one, and a reply that still comes later can only add to MenuCategory.
+ * The reply handler reads member_id and score from XML. On a
  * matching id it appends the request text to MenuCategory, plays an animation and resizes a
  * collider. Failure paths go through one of two NetworkError overloads, which stop the coroutine,
  * set the loading widgets and inputLock, and show a message. Start must run first, since it caches
@@ -45,6 +47,24 @@
     /// </summary>
     private string loadingCoroutineName = "RotateLoadingImage";
 
+    /// <summary>
+    /// Seconds to wait for the answer to a friend-add request before giving up. Zero or less waits
+    /// without a limit.
+    /// </summary>
+    public float replyTimeLimit = 0f;
+
+    /// <summary>
+    /// State of one request, shared by its callbacks and its time limit, so that a late reply to an
+    /// old request is never taken for the reply to a newer one.
+    /// </summary>
+    private class FriendRequest
+    {
+        public bool answered;
+        public bool expired;
+        // Appends the text this request was sent with to MenuCategory.
+        public System.Action recordFriend;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -80,21 +100,50 @@
 		///아이디 바로 받고 친구 추가
 
 		///네트워크로 연결
-		GlobalData.dataProtocol.sendUpFriendState(GlobalData.myAccountInfo.MenuControlText, Recv_sendUpFriendState, Error_sendUpFriendState) ;
+		// The text is read once, because MenuControlText may hold another id when the reply comes.
+		var sentText = GlobalData.myAccountInfo.MenuControlText;
+		FriendRequest request = new FriendRequest();
+		request.recordFriend = () => GlobalData.myAccountInfo.MenuCategory.Add(sentText);
+		if(replyTimeLimit > 0f)
+		{
+			StartCoroutine(WatchReplyTime(request));
+		}
+
+		GlobalData.dataProtocol.sendUpFriendState(sentText,
+			(xmlData) =>
+			{
+				request.answered = true;
+				Recv_sendUpFriendState(request, xmlData);
+			},
+			() =>
+			{
+				request.answered = true;
+				if(!request.expired)
+				{
+					Error_sendUpFriendState();
+				}
+			}) ;
     }
 	/// <summary>
 	/// A null reply is logged as a missing user, and unparsable XML goes to the two-argument
 	/// NetworkError together with the raw text. Otherwise member_id and score are read from the
-	/// document's first child.
-	/// </summary>
-	void Recv_sendUpFriendState(string xmlData)
-	{
-		inputLock = (INPUT_LOCK)SelectionStream.ShowForm(105124);
+	/// document's first child. For an expired request the player has already been shown the error,
+	/// so inputLock and the screen are left alone and only an accepted friend is recorded.
+	/// </summary>
+	void Recv_sendUpFriendState(FriendRequest request, string xmlData)
+	{
+		if(!request.expired)
+		{
+			inputLock = (INPUT_LOCK)SelectionStream.ShowForm(105124);
+		}
 
 		///로딩화면 Off
 		if(xmlData == null)
 		{
-			NetworkError(GlobalData.ResultTextLoad.GetTextDesc((TextDescInfo)SelectionStream.ShowForm(105128)));
+			if(!request.expired)
+			{
+				NetworkError(GlobalData.ResultTextLoad.GetTextDesc((TextDescInfo)SelectionStream.ShowForm(105128)));
+			}
             GlobalData.Log("사용자가 존재하지 않습니다.");
 			return;
 		}
@@ -106,7 +155,10 @@
 		}
 		catch(XmlException)
 		{
-			NetworkError(GlobalData.ResultTextLoad.GetTextDesc((TextDescInfo)SelectionStream.ShowForm(105132)), xmlData) ;
+			if(!request.expired)
+			{
+				NetworkError(GlobalData.ResultTextLoad.GetTextDesc((TextDescInfo)SelectionStream.ShowForm(105132)), xmlData) ;
+			}
 			return;
 		}
 
@@ -127,11 +179,15 @@
 		int memberId = int.Parse(result_member_idString) ;
 		int.Parse(result_scoreString);
 
-		// The friend is recorded locally only when the returned id equals this value; the same
-		// MenuControlText sent with the request is what gets appended.
+		// The friend is recorded locally only when the returned id equals this value; the text
+		// sent with this request is what gets appended, whatever MenuControlText holds by now.
 		if(memberId == SelectionStream.ShowForm(105136))
 		{
-			GlobalData.myAccountInfo.MenuCategory.Add(GlobalData.myAccountInfo.MenuControlText) ;
+			request.recordFriend();
+			if(request.expired)
+			{
+				return;
+			}
 
 			///화면에 잠시 친구 녀석 보여주기
 			///친구 정보 씌우기
@@ -144,6 +200,26 @@
             GameObject.Find(PaneLoader.ShowForm(160488)).GetComponent<Transform>().localPosition = new Vector3(SelectionStream.gpp(105152), SelectionStream.gpp(105156), SelectionStream.gpp(105160));
 		}
     }
+
+	/// <summary>
+	/// Ends the request like a failed one when replyTimeLimit seconds pass without an answer. Real
+	/// time is used so that the limit also passes while the time scale is zero.
+	/// </summary>
+	IEnumerator WatchReplyTime(FriendRequest request)
+	{
+		float deadline = Time.realtimeSinceStartup + replyTimeLimit;
+		while(Time.realtimeSinceStartup < deadline)
+		{
+			yield return null;
+			if(request.answered)
+			{
+				yield break;
+			}
+		}
+
+		request.expired = true;
+		Error_sendUpFriendState();
+	}
 
 	void Error_sendUpFriendState()
 	{
